The two CheckEnemyType overloads each carry their own copy of the same search: skip intros already shown, take the first match, set the delay, start the show. Only the match test differs. A future change to the selection or delay rule could easily reach one overload and miss the other. Keep that rule in one place, with both overloads behaving exactly as they do today for callers.

Both CheckEnemyType overloads walk m_IntroData from index 0, skip entries whose m_bShownIntro flag is set, and on the first match set m_ShowDelay to fDelay+2f, call ShowIntro with the index and return true. If nothing matches they return false. The only real difference is the condition: one compares BadGuyName with the name, the other compares Phase and Wave with two numbers. The comment in the phase version even has to refer back to the name version to explain the extra 2 seconds, which is a good sign that this is one rule written twice.

I want the loop to exist once and take the condition as an argument. A private ShowFirstUnshown that accepts a System.Predicate<IntroData> and the delay does this, and each overload becomes a single return with a lambda. The type is written with its namespace, so no import is needed. I considered having a helper return the matching index, but then each overload would still repeat the delay assignment, the ShowIntro call and the true or false result, which is the part most likely to drift. Merging everything into one method with optional name, phase and wave arguments would need sentinel values for the criteria not in use, and that is worse than two small predicates.

The public signatures have to stay, because HUDSettings calls the phase and wave version with the current wave's initial delay, and a test calls it with (1, 0, 1f). The helper has its own name, so it cannot interfere with overload resolution. The shown flag must still be tested before the condition, and the scan must still run upwards, so that the earliest unshown match wins. The lambdas capture their arguments and IntroData is a struct that gets copied into the predicate; that is a small cost per call, and since the predicate only reads fields, the copy changes nothing.

Take one unshown entry with BadGuyName "Grunt", Phase 1 and Wave 0. Calling with phase 1, wave 0 and delay 1f gives index 0 today, sets m_ShowDelay to 3 and returns true; through the helper the predicate accepts the same entry and the same three things happen. Once its flag is set, the call returns false in both forms, because the entry is skipped before its fields are compared. Calling with "Grunt" and 1.5f sets the delay to 3.5 before and after.

A test should pin down what the two overloads share. With two entries of the same name, the first one is chosen while unshown, and the second once the first is flagged. For phase and wave, an entry matching only one of the two numbers must give false. The comments on selection order and on the extra 2 seconds belong with the shared loop, so I move them there and leave the overloads to state only what they match on.

@@ -265,13 +265,21 @@
 
 	public bool CheckEnemyType(string name, float fDelay)
 	{
-		// The first unshown entry with a matching name wins; other entries with the same name wait
-		// for later calls.
+		return ShowFirstUnshown(data => data.BadGuyName == name, fDelay);
+	}
+
+	/// <summary>
+	/// Arms the first unshown intro that satisfies the condition, with a delay of fDelay plus 2
+	/// seconds. Returns false when there is none.
+	/// </summary>
+	private bool ShowFirstUnshown(System.Predicate<IntroData> matches, float fDelay)
+	{
+		// The first unshown match wins; other matching entries wait for later calls.
 		for (var i = 0; i < this.m_IntroData.Length; i++)
 		{
 			if ( !m_bShownIntro[i] )
 			{
-				if (this.m_IntroData[i].BadGuyName == name)
+				if (matches(this.m_IntroData[i]))
 				{
 					this.m_ShowDelay = fDelay+2f;
 					this.ShowIntro(i);
@@ -283,21 +291,8 @@
 	}
 	public bool CheckEnemyType(int nPhase, int nWave, float fDelay)
 	{
-		for (var i = 0; i < this.m_IntroData.Length; i++)
-		{
-			if ( !m_bShownIntro[i] )
-			{
-				// Matches on both Phase and Wave; as with the name overload, the delay becomes
-				// fDelay plus 2 seconds.
-				if (this.m_IntroData[i].Phase == nPhase && nWave == this.m_IntroData[i].Wave)
-				{
-					this.m_ShowDelay = fDelay+2f;
-					this.ShowIntro(i);
-					return true;
-				}
-			}
-		}
-		return false;
+		// Matches on both Phase and Wave.
+		return ShowFirstUnshown(data => data.Phase == nPhase && data.Wave == nWave, fDelay);
 	}
 
 	private void OnDestroy()
